A Mix change that arrives after Init has run, but before the frame push it schedules has been requested, is handled as if a push were already open. The service is asked to close a push that was never opened, a push is opened for the new value, and the scheduled step then requests the same one again. Duplicate frames could mean duplicate overrun warnings. A change in that window should lead to exactly one push, at the latest Mix, requested when the scheduled step runs. Mix changes made after that should behave as they do today.

Init attaches the property handler first and only then hands PollModule a one-time action that requests the first frame push. Between those two moments the object already reacts to Mix, yet nothing has been subscribed. The handler does not know about this state. For every Mix change it builds a close request from curr_frame_mix, sends it, copies Mix into curr_frame_mix and requests a new push. That is right once a push is open and wrong before.

Take Mix at 6 when Init returns, and set to 10 before the scheduled action runs. Under the present lines curr_frame_mix still has its default of 0, so the handler sends a close with mix 0, which matches no push this object requested. It then requests a push with mix 10. When the scheduled action runs, it reads Mix, which is 10, and requests a push with mix 10 a second time, with the same callback and the same owner. The result is one meaningless close and two identical opens.

What the bulk-data service does with the second request still has to be checked. If it keeps both, GetFrameDataCB probably receives each frame twice, and an offending frame could raise its warning twice. A later change from 10 to 12 sends only one close for 10, so one of the pair might stay open at the old resolution. Even if the service merges identical requests, this class should not depend on that, and the close for mix 0 is wrong in any case.

The cause is that curr_frame_mix carries no sign of whether it means anything yet. I add a separate boolean, is_frame_push_opened, which starts false and turns true when a push is requested. The handler returns early while it is false. Nothing is lost by doing so, because the scheduled action reads Mix at the moment it runs and so picks up the newest value. With the same input, the change to 10 now sends nothing, and the scheduled action requests one push with mix 10. Two quick changes, to 10 and then to 8, also end in a single request, with mix 8.

I considered two alternatives. Treating curr_frame_mix equal to 0 as "not open" would save a field, but it gives a special meaning to a number that Mix itself can hold, since Mix is a plain int. Attaching the handler inside the scheduled action would also close the window, but the subscription state would then be implied by event wiring, and a reader would have to work that out. An explicit flag says what it means.

Both places that open a push now need the same three steps: record the Mix, mark the push as open and send the request. I move them into one method, OpenFramePush, so the flag cannot be forgotten in one of them. The flag is set before the call to PushNewFrameData on purpose. If that call throws, a later Mix change still goes through close and open as it does today, instead of being ignored for good.

Once the first push has been requested, the sequence stays the same. A change from 6 to 10 closes mix 6 and then opens mix 10, in that order. The one visible timing difference is inside the early window, where the push for the new value now waits for the scheduled action and no longer starts at once. Callers need no adjustment: the gauge code constructs the object and calls Init with the same three arguments. I assume the scheduled action and Mix changes run on the same thread, as is probably the case for a poll helper like this; if not, the flag would need synchronisation, just as curr_frame_mix already would.

A test should use a recording bulk-data service and pin down three sequences. With no early change, there is one open and no close. With one or more changes before the scheduled action, there is no close and exactly one open, at the last value. With a change after it, there is one close at the old value followed by one open at the new one. The comments at the top of the file and on the handler describe the unconditional close, so they have to be updated too.

@@ -3,7 +3,8 @@
  * from Target than AlarmLine * Alarm. Init stores the warning and bulk-data services and binds
  * Target and Alarm with the dynarea object. It then schedules a subscription for frame pushes at
  * resolution Mix. Each pushed frame reaches GetFrameDataCB and is checked only while Enable is
- * true. A Mix change after Init closes the old subscription and opens a new one.
+ * true. Once that subscription has been requested, a Mix change closes it and opens a new one. A
+ * Mix change between Init and the scheduled request only decides which Mix the request uses.
  */
 using System;
 using LANROTEC.Thick.Base.IService;
@@ -26,6 +27,11 @@
         /// the new value by the time its change is reported.
         /// </summary>
         int curr_frame_mix;
+        /// <summary>
+        /// False until the push scheduled by Init has been requested. Until then curr_frame_mix
+        /// names no subscription and there is nothing to close.
+        /// </summary>
+        bool is_frame_push_opened = false;
         #endregion
 
         #region<Property>
@@ -196,10 +202,7 @@
             PropertyChanged += new PropertyChangedEventHandler(ScanWarning_PropertyChanged);
             PollModule.Current.Poll_JustOnce(new PollModule.PollHandler(() =>
             {
-                curr_frame_mix = Mix;
-                mBulkData.PushNewFrameData(
-                    new BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataParam() { mix = Mix },
-                    new AsyncCBHandler(GetFrameDataCB), this);
+                OpenFramePush();
             }), this, 1);
         }
         /// <summary>
@@ -224,20 +227,34 @@
         #region<handler>
         /// <summary>
         /// The push opened with the previous Mix is closed before one with the new value is
-        /// requested.
+        /// requested. While the first push is still waiting to be requested, nothing is sent.
         /// </summary>
         void ScanWarning_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Mix")
             {
+                // The action scheduled by Init reads Mix when it runs, so it picks up this value.
+                if (!is_frame_push_opened)
+                {
+                    return;
+                }
                 BULKDATA_OBJ_INTERFACE.Pack_CallClosePushNewFrameData closeParam = new BULKDATA_OBJ_INTERFACE.Pack_CallClosePushNewFrameData();
                 closeParam.mix = curr_frame_mix;
                 mBulkData.ClosePushNewFrameData(closeParam, this);
-                curr_frame_mix = Mix;
-                mBulkData.PushNewFrameData(
-                    new BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataParam() { mix = curr_frame_mix },
-                    new AsyncCBHandler(GetFrameDataCB), this);
-            }
+                OpenFramePush();
+            }
+        }
+        /// <summary>
+        /// Requests a push at the present Mix and remembers that Mix for the later close. The state
+        /// is stored before the request, so a failed request does not block later Mix changes.
+        /// </summary>
+        void OpenFramePush()
+        {
+            curr_frame_mix = Mix;
+            is_frame_push_opened = true;
+            mBulkData.PushNewFrameData(
+                new BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataParam() { mix = curr_frame_mix },
+                new AsyncCBHandler(GetFrameDataCB), this);
         }
         #endregion
 
